A handler for the stock event render event often needs a long event text cut to a length that suits the chart. Today the args only expose the raw text, so each handler must do its own cutting and length checks. Let handlers shorten the text to a chosen maximum in one call, ending in an ellipsis that counts towards the limit, and learn whether anything was cut. A limit below one should be rejected.

The args class carries the event text as a plain auto-property, serialised under the key "text", and nothing else in that spot helps with its length. A handler that wants a compact label has to read Text, cut it and assign it back. The obvious one-liner, Text.Substring(0, 10), turns "Quarterly dividend announced" into "Quarterly " with a trailing space and no hint that anything is missing, and it throws for "Split" because that string is only five characters long. The need comes from the class offering the value but no safe way to do the most likely adjustment to it.

I add a public method, ShortenText, right next to the property it works on. An alternative is a settable maximum length property, but a public property would be picked up by the JSON serialiser unless it is marked to be ignored, and it would raise the question of when the limit is applied. Trimming inside the setter is worse, since it would alter values that merely pass through deserialisation. A method runs only when the handler asks for it, adds nothing to the payload, and leaves the "text" key and the property's accessors as they are. The ellipsis sits in a private constant so that the length arithmetic follows from it.

With a limit of 10, the 28-character "Quarterly dividend announced" keeps nine characters and becomes "Quarterly…", exactly ten long. With a limit of 11 the kept part is "Quarterly " and trimming its end gives the same "Quarterly…", so the result may be shorter than the limit but never longer. "Split" with a limit of 10 stays untouched and the method returns false, where the naive cut throws. The boolean is useful because a handler may want to do something different when the full wording no longer shows.

A few edges deserve care. A null text has nothing to shorten, so it returns false and remains null. A limit of 1 leaves only the ellipsis, which is still a valid answer. Zero or a negative limit cannot be met by any shortened text, so it raises ArgumentOutOfRangeException, even when the text is null, which makes the mistake surface regardless of the data. Cutting by char can also split a surrogate pair, such as an emoji, so when the last kept char is a high surrogate I drop it too. Combining marks can still be separated from their base letter; I accept that, as the limit is meant in chars.

Tests should pin the limits of 10 and 11 above, a text whose length equals the limit exactly, null, a limit of 1, a limit of 0, and an emoji straddling the cut. One more should serialise an instance and confirm that no new key appears. Whether a changed text reaches the chart depends on how the event result is sent back, which is probably the same route any assignment to Text takes today.

@@ -12,6 +12,9 @@
     ///</summary>
     public class IStockEventRenderArgs : IEquatable<IStockEventRenderArgs>
     {
+        // Marks the end of a text that has been shortened by ShortenText.
+        private const string Ellipsis = "\u2026";
+
         /// <summary>
         ///Defines the cancel option for the event.
         /// </summary>
@@ -42,6 +45,34 @@
         public string Text { get; set; }
 
         /// <summary>
+        /// Shortens the text to the given length and ends it with an ellipsis. A text that already fits is left as it is.
+        /// </summary>
+        /// <param name="maxLength">The maximum length of the text, including the ellipsis. It must be at least 1.</param>
+        /// <returns>True if the text was shortened, otherwise false.</returns>
+        public bool ShortenText(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
+            if (Text == null || Text.Length <= maxLength)
+            {
+                return false;
+            }
+
+            int keptLength = maxLength - Ellipsis.Length;
+            // Drop a surrogate pair as a whole rather than cutting it in half.
+            if (keptLength > 0 && char.IsHighSurrogate(Text[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            Text = Text.Substring(0, keptLength).TrimEnd() + Ellipsis;
+            return true;
+        }
+
+        /// <summary>
         ///Sets the type of the stock chart. The available modes are,
         ///line -  The line type of flag will flags the value in series a vertical line perpendicular to x-axis.
         ///anchor -  The anchor type of flag will flag the value with a pin at that point.
